The reject level on the FWHM graph often cannot be read. Its line is always 30 wide, so on a longer history it stops partway across. When the level lies above the graph's vertical range, the line is outside it. It is also not drawn at all until the monitor or the stacking settings first update.

While rejection by FWHM is on, the line should run exactly from one end of the horizontal range to the other, also for an empty or short history. The vertical range should always reach somewhat above the level, including right after a settings change. The line should be there from the start. With rejection off, the ranges stay as they are.

The graph has two jobs: show how FWHM develops, and show which readings stacking will reject. The first works. The second depends on a red line at the reject level, and that line is built without any regard to the ranges handed to graphParam. I see three separate ways in which it goes missing, and the first two of them come from that one disconnect.

The first is width. AssertFWHM adds two points, one at the first history X and one at that X plus 30. AssertGraph, on the other hand, gives graphParam an X range that runs from the first X to the later of first X plus 10 and last X. The two agree only when the history happens to span exactly 30. Take a history from X 12 to X 80 with a reject level of 4.5. The range is 12 to 80, but the line goes from (12, 4.5) to (42, 4.5), so the newest 38 units, the ones a user is most likely to be watching, have no reject line above or below them.

The second is height. The last argument to Set is MaxFWHM floored at 10, and the reject level plays no part in it. With a MaxFWHM of 3 and a reject level of 20, the vertical range is 0 to 10 and the line sits at 20, outside it. A user who has switched rejection on then sees nothing to confirm it. A level of exactly 10 is hardly better, because the line then lies on the upper edge, where it is probably hard to tell from the frame.

The third is timing. The constructor calls only AssertGraph, which sets the history and the ranges but never touches fwhmLimit. If rejection is already on when the object is created, the line appears only after one of the two Updated events fires. In a session where nothing is being captured yet, that could take a long time.

The cause behind the first two is that the range is a local matter of AssertGraph, and AssertFWHM has to work out its own extent from the history. So I want the X range to be kept where both can use it. Two fields, startX and endX, hold what was last passed to graphParam, and the reject line simply runs from one to the other. That makes agreement a matter of construction rather than of two calculations that happen to match.

I could instead let AssertFWHM repeat the first-plus-10-or-last rule. That would be stateless, but it leaves two copies of one rule, which could come to differ just as the two extents do at present. It would also read the history a second time for the same purpose, and if the monitor's history grows between the two reads the line would again differ from the axis. Simply making the 30 much larger is another cheap option, but it only moves the point at which the line runs out, and how the graph treats points far beyond its range is something I would have to check first.

The work then splits into AssertRange, which computes the ranges and calls Set, and AssertFWHM, which draws the line. AssertGraph sets the history data and then calls both, in that order, because the line depends on the range. The monitor handler needs only AssertGraph after that, and the constructor gets the reject line from the same single call it already makes. The sequence on a monitor update stays as it is now: history first, then ranges, then the reject line.

For the vertical range I take the existing value, MaxFWHM floored at 10, and raise it only if rejection is on and the level with some headroom is higher. The headroom is a factor of 1.1, so a level of 20 with a MaxFWHM of 3 gives a top of 22 instead of 10, and the line sits clearly below the edge. A factor seems better to me than a fixed margin, since it takes the same share of the height whatever the level is. The price is that levels just under 10 also lift the top a little: 9.5 gives about 10.45. I accept that, because a line hugging the top edge is the very thing to avoid.

The level must affect the range only while RejectFWHM is true. A user who has rejection off but a high level stored would otherwise get a squashed history for no visible reason. It also means the level is read only behind the same condition as today. With rejection off, the four values passed to Set are exactly the present ones.

The settings handler has to change as well. Today it redraws only the line, which is enough while the ranges ignore the settings. Once the top depends on the level, raising the level from 5 to 20 must move the axis immediately, and switching rejection off must let it fall back. So the handler calls AssertRange before AssertFWHM. The history line itself need not be set again there. The cost is that graphParam receives a Set on every stacking-setting update, even one that has nothing to do with FWHM. The arithmetic is trivial, and monitor updates already do the same, so I see no need for a comparison with the previous values.

The empty history deserves a look, because its line becomes shorter. Today the range is 0 to 10 while the line goes from 0 to 30, so two thirds of it lie beyond the axis. Afterwards it goes from 0 to 10. A short history behaves likewise: with a first X of 5 and a last X of 12, the range is 5 to 15, the line now ends at 35, and it will end at 15. Nothing inside the range is lost in either case. A history with a single point gets a line 10 wide, since the range is never narrower than that.

Switching rejection off keeps its present path. The line is reset quietly first, and the else branch fires Updated so that listeners notice it is empty. On construction with rejection off, that branch now runs once too. I expect this to be harmless, as nobody can have subscribed through the new object by then and the first monitor update does the same on an empty line anyway. I still want to confirm that Reset and FireUpdated accept a line that never had data.

For callers nothing moves in the interface. The view model binds a command to ResetGraph and passes on Graph and GraphParam, and all three keep their names and types. What it will notice is different content: a taller range when the level calls for it, and a reject line that is present from the beginning. The comments that describe the 30-wide segment and the settings update that redraws only the line become false, so they have to be rewritten along with the code.

A test should use a fake monitor and fake settings and look at the points and the values that reach graphParam. I would pin down a history from 12 to 80 with level 4.5, expecting (12, 4.5) to (80, 4.5); an empty history, expecting the line from 0 to 10; a level of 20 with a MaxFWHM of 3, expecting a top of 22 within a small tolerance, and 10 again once rejection is off. One more case should create the object with rejection already on and check the line before any event has fired, and another should raise only the settings event and check that the top follows.

@@ -1,8 +1,10 @@
 /*
  * Draws the monitor's FWHM history as one line on a SimpleGraph and, when stacking rejects by
- * FWHM, a second line at the reject level. The graphParam range values are recomputed from the
- * history. Monitor updates redraw the history, the ranges and the reject line, while
- * stacking-setting updates redraw only the reject line. ResetGraph only resets the monitor.
+ * FWHM, a second line at the reject level across the whole X range. The graphParam range values
+ * are recomputed from the history and, when stacking rejects by FWHM, from the reject level too,
+ * so that the second line stays in view. Monitor updates redraw the history, the ranges and the
+ * reject line, while stacking-setting updates redraw only the ranges and the reject line.
+ * ResetGraph only resets the monitor.
  */
 namespace Ixsalin.View.Settings.ViewModel
 {
@@ -19,6 +21,13 @@
         private Ixsalin.Graph.IGraphLineEditor fwhmLimit;
         private Ixsalin.Graph.IGraphLineEditor line;
 
+        // The top of the FWHM range is at least this many times the reject level.
+        private const double RejectHeadroom = 1.1;
+
+        // The X range last given to graphParam; the reject line runs from one end to the other.
+        private double startX;
+        private double endX;
+
         public FullWidthHalfMaxGraph(IImageQualityMonitor monitor, Ixsalin.Core.IImageStackingSettings stackSettings)
         {
             this.monitor = monitor;
@@ -29,7 +38,7 @@
             this.graphParam = new Ixsalin.Graph.GraphParam();
             this.monitor.Updated += new EventHandler(this.OnMonitorUpdated);
             this.stackSettings.Updated += new EventHandler(this.OnStackSettingsUpdated);
-            // Run once here so the graph has data and ranges before any monitor update.
+            // Run once here so the graph has data, ranges and the reject line before any update.
             this.AssertGraph();
         }
 
@@ -42,66 +51,81 @@
         private void OnMonitorUpdated(object sender, EventArgs e)
         {
             this.AssertGraph();
-            this.AssertFWHM();
         }
 
         private void AssertGraph()
         {
+            this.line.SetData(this.monitor.FWHMHistory, true);
+            // The ranges go first because the reject line is drawn across them.
+            this.AssertRange();
+            this.AssertFWHM();
+        }
+
+        private void AssertRange()
+        {
             IGraphData imageQuality = this.monitor.FWHMHistory;
-            this.line.SetData(imageQuality, true);
             // These are the defaults for an empty history, so Set receives 0 and 10 as its first
             // pair.
-            double min = 10.0;
-            double max = 0.0;
+            this.startX = 0.0;
+            this.endX = 10.0;
             // With points, the first pair runs from the first X to the later of first X + 10 and
             // last X; for example, first 5 and last 12 gives 5 and 15, while first 5 and last 40
             // gives 5 and 40.
             if (imageQuality.Points.Count > 0) {
-                max = System.Linq.Enumerable.First<GraphPoint>(imageQuality.Points).X;
-                min = max + 10.0;
+                this.startX = System.Linq.Enumerable.First<GraphPoint>(imageQuality.Points).X;
+                this.endX = this.startX + 10.0;
                 double lastX = System.Linq.Enumerable.Last<GraphPoint>(imageQuality.Points).X;
-                if (lastX > min) {
-                    min = lastX;
+                if (lastX > this.endX) {
+                    this.endX = lastX;
                 }
             }
-            // The last argument is MaxFWHM floored at 10, so a MaxFWHM of 3 gives 10.
-            double maxFWHM = this.monitor.MaxFWHM;
-            if (maxFWHM < 10.0) {
-                maxFWHM = 10.0;
+
+            this.graphParam.Set(this.startX, this.endX, 0.0, this.GetTopFWHM());
+        }
+
+        private double GetTopFWHM()
+        {
+            // MaxFWHM is floored at 10, so a MaxFWHM of 3 gives 10.
+            double top = this.monitor.MaxFWHM;
+            if (top < 10.0) {
+                top = 10.0;
             }
 
-            this.graphParam.Set(max, min, 0.0, maxFWHM);
+            // While rejection is on, the top also clears the reject level, so that the reject line
+            // is neither outside the range nor on its upper edge; for example, level 20 with a
+            // MaxFWHM of 3 gives 22.
+            if (this.stackSettings.RejectFWHM) {
+                double rejectTop = this.stackSettings.FWHMRejectLevel.Value * RejectHeadroom;
+                if (rejectTop > top) {
+                    top = rejectTop;
+                }
+            }
+
+            return top;
         }
 
         private void OnStackSettingsUpdated(object sender, EventArgs e)
         {
+            // The reject level can move the top of the FWHM range, so the ranges are set again.
+            this.AssertRange();
             this.AssertFWHM();
         }
 
         private void AssertFWHM()
         {
-            IGraphData imageQuality = this.monitor.FWHMHistory;
             // The line is cleared first, so turning rejection off leaves it empty; the else branch
             // only fires Updated so listeners see the cleared line.
             this.fwhmLimit.Reset(false);
 
             if (this.stackSettings.RejectFWHM)
             {
-                // Two points at the reject level make a flat segment 30 wide that starts at the
-                // first history X, or at 0 when there is no history; for example, level 4.5 with
-                // first X 12 gives (12, 4.5) to (42, 4.5).
+                // Two points at the reject level make a flat segment across the X range that
+                // AssertRange last set; for example, level 4.5 with a history from 12 to 80 gives
+                // (12, 4.5) to (80, 4.5), and with no history it gives (0, 4.5) to (10, 4.5).
                 PointSeries list = new PointSeries();
                 double value = this.stackSettings.FWHMRejectLevel.Value;
-                if (imageQuality.Points.Count == 0)
-                {
-                    list.Add(0.0, value);
-                    list.Add(30.0, value);
-                }
-                else
-                {
-                    list.Add(imageQuality.Points.First.X, value);
-                    list.Add(imageQuality.Points.First.X + 30.0, value);
-                }
+                list.Add(this.startX, value);
+                list.Add(this.endX, value);
                 this.fwhmLimit.SetData(list, true);
             }
             else
